The wrapper can report that a pay group history field is unset, but it gives no typed way to read or restore that state. An unset integer reads as 0, the same as a stored 0, and once a value is assigned no typed setter can clear it again. Offer every field, all nine integers and the start date, also as a value that may be null, named after the field with OrNull appended. It should agree with the field's existing null check when read and clear the field when assigned null. Existing properties and null checks must behave as now.

The wrapper puts typed names over an entity that stores loose values under string keys. As its header comment says, the integer getters go through Convert.ToInt32, so a stored null comes out as 0. Each field also has a check, such as IsPAYGRHIST_AUTH1Null, that tells whether the field is unset. So the knowledge that a field is empty exists, but it lives in a different member from the value, and a caller has to remember to combine the two.

The comment inside IsPAYGRHIST_AUTH1Null already admits the trap: the getter returns 0 while the method returns true, so code that treats 0 as a real value must check first. Nothing in the type of the property enforces that. An int cannot carry the third state, and forgetting the check gives a plausible number instead of an error.

The other half of the gap is on writing. The setters take int or DateTime and store what they are given, so there is no argument that means "empty". Once PAYGRHIST_AUTH2 holds 5, the nearest a caller gets through the typed surface is assigning 0, and then the null check returns false because a boxed 0 is not null and prints as "0". Really clearing the field means going round the wrapper to the entity and spelling the key by hand, which is what the wrapper exists to avoid.

There is a third wrinkle for integers. The null checks treat an empty printed value as null, but Convert.ToInt32 does not: handed an empty string it throws FormatException. So the same stored value is "null" to one member and an exception from the other. A single read that respects the check removes that surprise for whoever uses it.

What I want is one nullable property per field, next to the plain one. The getter asks the existing check and returns null if it says so, otherwise it returns the plain property. The setter stores the nullable value under the same key. I name them with an OrNull suffix, so PAYGRHIST_PAYTYPE is joined by PAYGRHIST_PAYTYPEOrNull, which keeps the field name first and reads naturally beside IsPAYGRHIST_PAYTYPENull.

I consider changing the existing properties to int? and DateTime? and reject it. Any code that assigns PAYGRHIST_EMPID to an int stops compiling, and the 0 for null that code probably relies on disappears. I also consider a set of clearing methods only. That solves writing but leaves reading as a two-step affair, whereas a nullable property covers both directions and lets a value move from one record to another without losing the unset state.

The setter can be a plain assignment because of how C# boxes nullables. An int? holding 7 boxes to an ordinary boxed int 7, and an int? without a value boxes to a null reference. So assigning a real value leaves the entity holding the same kind of object that the plain setter leaves, and assigning null leaves a true null, which every one of the checks recognises. No wrapper type leaks into the stored data. This deserves a short comment at the first property, since it is easy to doubt.

Take PAYGRHIST_AUTH1 with null stored. Today the plain property gives 0 and the check gives true. With a 0 stored, the plain property gives 0 again and only the check differs. PAYGRHIST_AUTH1OrNull gives null in the first case and 0 in the second, so the distinction arrives with the value. Assigning null to it when 5 is stored makes the check return true and the plain property read 0 again.

Take PAYGRHIST_PAYGROUP with an empty string stored. The check returns true, while the plain conversion throws FormatException. The nullable property returns null, because it asks the check first and never reaches the conversion. With "12" stored, the check is false and the result is 12, converted exactly as the plain getter converts it. A malformed string such as "abc" still throws, which is right: it is neither unset nor a number, and hiding it would lose information.

The start date needs care because its check is narrower. IsPAYGRHIST_STARTDATENull tests for null only, so an empty string counts as set. I keep the nullable date tied to that check and do not give it its own rule. An empty string then goes on to the date conversion and throws FormatException, as it does through the plain property. Widening the check would change what existing callers get, and a nullable property that disagreed with its own check would be worse than a strict one. I state this in a comment so the difference from the integers looks deliberate.

Building the getters on the existing members has a useful side effect. The members are virtual, so if a derived class overrides the check or the plain getter, the nullable read follows it. The setter writes straight to the entity, so an overridden plain setter would not be called; whether any subclass does that still has to be checked. The new properties are virtual too, so such a class can override them in the same way.

Two things outside this class deserve a look. The entity's indexer must accept null on assignment; since the checks expect null back from it, it probably does, but whether it saves that null as an empty column has to be confirmed, particularly for PAYGRHIST_ID, where clearing is seldom sensible. And if anything enumerates the wrapper's public properties by reflection, for binding or export, it will find ten more.

The comments have to keep up. The header speaks of all integer getters reading null as 0, which is true only of the plain ones once the nullable ones exist, so it should say so and describe the new properties. The remark in IsPAYGRHIST_AUTH1Null should name the nullable property as the other way to avoid mistaking an unset value for 0, and it can mention the empty string case as well.

Tests should pin each of the ten fields separately, because the real risk in such repetitive code is a property wired to a neighbour's key. For each one: store null and expect null, assign a value and expect it back through both properties, then assign null and expect the check to be true. For integers add a stored 0, which must come back as 0 and not null, and an empty string, which must come back as null. For the date, confirm that the empty string still throws. One assertion that the stored object after assigning 7 is an int settles the boxing question.

@@ -1,9 +1,12 @@
 /*
  * Gives one IEntity typed properties for nine integer fields and one start DateTime, each mapped
- * to the indexer key of the same name. All nine integer getters use Convert.ToInt32, so null reads
+ * to the indexer key of the same name. The nine plain int getters use Convert.ToInt32, so null reads
  * as 0, and a convertible value of another type, such as a string or long, is converted on each
  * read. Each integer has an IsXNull check that also treats an empty printed value as null, while
  * the date check tests null only. Setters store the boxed value as passed, with no range checks.
+ * Each field also has an XOrNull property on the same key. It reads as null exactly when IsXNull
+ * is true and otherwise gives what the plain getter gives. Assigning null to it clears the field,
+ * which the plain setters cannot do.
  */
 using System;
 namespace Calrenix.Model.Connector
@@ -37,6 +40,18 @@
 			}
 		}
 		
+		public virtual int? PAYGRHIST_IDOrNull
+		{
+			get {
+				return IsPAYGRHIST_IDNull() ? (int?)null : PAYGRHIST_ID;
+			}
+			set {
+				// An int? boxes to a plain int or to a null reference, so the entity never holds
+				// anything that the plain setter or an unset field would not leave there.
+				_entity[ "PAYGRHIST_ID" ] = value;
+			}
+		}
+		
 		public virtual bool IsPAYGRHIST_IDNull()
 		{
 			return ( _entity[ "PAYGRHIST_ID" ] == null || _entity[ "PAYGRHIST_ID" ].ToString() == string.Empty );
@@ -46,6 +61,16 @@
 		{
 			get {
 				return Convert.ToInt32( _entity[ "PAYGRHIST_EMPID" ] );
+			}
+			set {
+				_entity[ "PAYGRHIST_EMPID" ] = value;
+			}
+		}
+		
+		public virtual int? PAYGRHIST_EMPIDOrNull
+		{
+			get {
+				return IsPAYGRHIST_EMPIDNull() ? (int?)null : PAYGRHIST_EMPID;
 			}
 			set {
 				_entity[ "PAYGRHIST_EMPID" ] = value;
@@ -69,6 +94,18 @@
 			}
 		}
 		
+		public virtual DateTime? PAYGRHIST_STARTDATEOrNull
+		{
+			get {
+				// Only a stored null counts as unset, as in the check below. Unlike the integers,
+				// an empty string goes on to the date conversion and throws FormatException.
+				return IsPAYGRHIST_STARTDATENull() ? (DateTime?)null : PAYGRHIST_STARTDATE;
+			}
+			set {
+				_entity[ "PAYGRHIST_STARTDATE" ] = value;
+			}
+		}
+		
 		public virtual bool IsPAYGRHIST_STARTDATENull()
 		{
 			return ( _entity[ "PAYGRHIST_STARTDATE" ] == null );
@@ -84,6 +121,16 @@
 			}
 		}
 		
+		public virtual int? PAYGRHIST_PAYGROUPOrNull
+		{
+			get {
+				return IsPAYGRHIST_PAYGROUPNull() ? (int?)null : PAYGRHIST_PAYGROUP;
+			}
+			set {
+				_entity[ "PAYGRHIST_PAYGROUP" ] = value;
+			}
+		}
+		
 		public virtual bool IsPAYGRHIST_PAYGROUPNull()
 		{
 			return ( _entity[ "PAYGRHIST_PAYGROUP" ] == null || _entity[ "PAYGRHIST_PAYGROUP" ].ToString() == string.Empty );
@@ -99,10 +146,21 @@
 			}
 		}
 		
+		public virtual int? PAYGRHIST_AUTH1OrNull
+		{
+			get {
+				return IsPAYGRHIST_AUTH1Null() ? (int?)null : PAYGRHIST_AUTH1;
+			}
+			set {
+				_entity[ "PAYGRHIST_AUTH1" ] = value;
+			}
+		}
+		
 		public virtual bool IsPAYGRHIST_AUTH1Null()
 		{
-			// For an unset AUTH1 the getter returns 0 while this method returns true, so code that
-			// treats 0 as a real value must check here first.
+			// For an unset AUTH1 the plain getter returns 0, or throws if an empty string is stored,
+			// while this method returns true. Code that treats 0 as a real value must check here
+			// first or read PAYGRHIST_AUTH1OrNull.
 			return ( _entity[ "PAYGRHIST_AUTH1" ] == null || _entity[ "PAYGRHIST_AUTH1" ].ToString() == string.Empty );
 		}
 
@@ -116,6 +174,16 @@
 			}
 		}
 		
+		public virtual int? PAYGRHIST_AUTH2OrNull
+		{
+			get {
+				return IsPAYGRHIST_AUTH2Null() ? (int?)null : PAYGRHIST_AUTH2;
+			}
+			set {
+				_entity[ "PAYGRHIST_AUTH2" ] = value;
+			}
+		}
+		
 		public virtual bool IsPAYGRHIST_AUTH2Null()
 		{
 			return ( _entity[ "PAYGRHIST_AUTH2" ] == null || _entity[ "PAYGRHIST_AUTH2" ].ToString() == string.Empty );
@@ -131,6 +199,16 @@
 			}
 		}
 		
+		public virtual int? PAYGRHIST_PAYTYPEOrNull
+		{
+			get {
+				return IsPAYGRHIST_PAYTYPENull() ? (int?)null : PAYGRHIST_PAYTYPE;
+			}
+			set {
+				_entity[ "PAYGRHIST_PAYTYPE" ] = value;
+			}
+		}
+		
 		public virtual bool IsPAYGRHIST_PAYTYPENull()
 		{
 			return ( _entity[ "PAYGRHIST_PAYTYPE" ] == null || _entity[ "PAYGRHIST_PAYTYPE" ].ToString() == string.Empty );
@@ -140,6 +218,16 @@
 		{
 			get {
 				return Convert.ToInt32( _entity[ "PAYGRHIST_PATTERN" ] );
+			}
+			set {
+				_entity[ "PAYGRHIST_PATTERN" ] = value;
+			}
+		}
+		
+		public virtual int? PAYGRHIST_PATTERNOrNull
+		{
+			get {
+				return IsPAYGRHIST_PATTERNNull() ? (int?)null : PAYGRHIST_PATTERN;
 			}
 			set {
 				_entity[ "PAYGRHIST_PATTERN" ] = value;
@@ -163,6 +251,16 @@
 			}
 		}
 		
+		public virtual int? PAYGRHIST_OFFSETOrNull
+		{
+			get {
+				return IsPAYGRHIST_OFFSETNull() ? (int?)null : PAYGRHIST_OFFSET;
+			}
+			set {
+				_entity[ "PAYGRHIST_OFFSET" ] = value;
+			}
+		}
+		
 		public virtual bool IsPAYGRHIST_OFFSETNull()
 		{
 			return ( _entity[ "PAYGRHIST_OFFSET" ] == null || _entity[ "PAYGRHIST_OFFSET" ].ToString() == string.Empty );
@@ -172,6 +270,16 @@
 		{
 			get {
 				return Convert.ToInt32( _entity[ "PAYGRHIST_PERZONE" ] );
+			}
+			set {
+				_entity[ "PAYGRHIST_PERZONE" ] = value;
+			}
+		}
+		
+		public virtual int? PAYGRHIST_PERZONEOrNull
+		{
+			get {
+				return IsPAYGRHIST_PERZONENull() ? (int?)null : PAYGRHIST_PERZONE;
 			}
 			set {
 				_entity[ "PAYGRHIST_PERZONE" ] = value;
